The container's existence check goes by name only, so a parameter with the wrong value type still counts as present and the mismatch surfaces as an exception during typed lookup. Let callers ask up front whether a parameter exists with exactly a given value type.

HasParameter today compares only QualifiedName with the requested name. The value type comes into play later, in the check that compares the description's ValueType with the requested type and throws PalInvalidResourceException when they differ. The validation environment passes typeof(T) to the typed lookup, so code there that wants to know whether a typed request would succeed gets only half the answer from the name check.

I want the question answered beside the existing name check, as an overload of HasParameter that also takes a Type. An optional argument on the present method would blur what the one-argument call means, and existing calls should keep resolving to the name-only version. The rule has to be the exact match the check already applies, with no exception for Quantity, because a looser answer would promise something the typed lookup then refuses. To keep the two from drifting apart, the check itself can ask the new overload and fetch the ValueType only when it needs it for the message.

Take a description named "Speed" whose ValueType is double. HasParameter("Speed") returns true, and that stays so. Asking for "Speed" with typeof(int) has no boolean answer today; the check throws with a message naming System.Int32 and System.Double. Under the new lines the overload returns false for typeof(int) and true for typeof(double), while the check still throws the same exception with the same text for the int request.

An unknown name must give false rather than an exception, so I look the description up and test it for null before reading ValueType. That also keeps a null type from matching a missing parameter. I prefer Find over an Exists with both conditions: if two descriptions ever share a name, the answer rests on the first one instead of on any that happens to fit. Tests should pin down the matching type, a differing type, a base type such as object, an unknown name, and the unchanged mismatch message.

@@ -35,6 +35,17 @@
         /// </returns>
         public bool HasParameter(string parameterName) =>
             _descriptions.Exists(p => ((IScriptParameterDescription)p).QualifiedName == parameterName);
+
+        /// <summary>
+        ///   Indicates whether this container defines a parameter with the given name whose value type is
+        ///   exactly the given type. An unknown name yields false.
+        /// </summary>
+        public bool HasParameter(string parameterName, Type type)
+        {
+            IParameterDescription description =
+                _descriptions.Find(p => ((IScriptParameterDescription)p).QualifiedName == parameterName);
+            return description != null && description.ValueType == type;
+        }
 
         /// <summary>
         /// The live list is returned, so callers see any later change to it.
@@ -85,18 +96,16 @@
                 throw new PalResourceNotAvailableException(parameterName);
             }
 
-            Type valueType = GetParameterDescription(parameterName).ValueType;
-
             // The value type has to match exactly, with no exception made for Quantity, unlike the
             // parameter container's check.
-            if (valueType != type)
+            if (!HasParameter(parameterName, type))
             {
                 throw new PalInvalidResourceException(
                     string.Format(
                         "Parameter {0} is not of the specified type {1}, but {2}",
                         parameterName,
                         type,
-                        valueType));
+                        GetParameterDescription(parameterName).ValueType));
             }
         }
     }
